When a graph change set creates articles and also touches a registered axis group, listeners for line side device changes can be told twice about the same device. The first notice goes out before the axis connection has been replaced, so a listener reading the graph then works on a state that is about to change.

A change set should lead to at most one change notice per line side device, sent only after all axis connections are in place and carrying the device as the provider lists it at that moment. A device no longer listed then gets no notice. Removal notices still come first, as today.

OnGraphChange handles a change set in three steps: removals, created articles, then the groups of registered axes. The last two each raise change events on their own, and neither knows what the other has done. The article step keeps a local reactedObjects set, so it never reports the same accessor twice, but that set ends with the method. The group step has only its DistinctBy on the group id.

That leaves a gap when both steps meet the same device. Take a change set with one created article whose device has id "D1" and carries a line side connection, while the changed group "G1" around it also has such a connection, and the provider lists a device with accessor id "D1" under that group. Under the present lines the article step adds "D1" to its set, finds the device and raises a change. The group step then finds the same device through the group id, swaps the connection and raises a second change. Both events have IsMlfbChange set to true and the same graph, so a listener has no way to tell them apart.

The double notice is wasteful, but the timing is worse. The first event fires before the group step has called Disconnect and LogicalConnectTo. A listener that follows line side connections in the graph at that point still finds the old one on the group, and only the second event sees the direct connection from the drive device. I know the helper for the loads checks for IsMlfbChange and for a graph on these arguments, so it probably does real work on that graph at each event.

The same timing problem exists without a shared device. Suppose an article leads to "D1" and an unrelated group "G2" holds "D2". Today the order is an event for "D1", then the connection swap for "G2", then an event for "D2". The listener for "D1" runs against a graph whose other axis is only half prepared. With the new lines the swap for "G2" comes first, and the events for "D1" and "D2" follow in that order.

So I want to separate finding and repairing from telling. The article step should only note which ids are affected. The group step should replace connections and note its ids as well. One final step then raises the events. In the first example the noted ids are just "D1", because the second attempt to add it has no effect, and exactly one event goes out after the direct connection exists.

The smallest alternative would be to pass the reactedObjects set into the group step and skip the second event there. That would remove the duplicate but keep the wrong one, since the surviving event would be the one sent before the connection is replaced. Running the group step before the article step looks tempting too, but the article step reads line side connections, and the group step rewrites exactly those. Swapping them could change which articles are seen as connected. Keeping the reading order and delaying only the events avoids that question.

Next I have to decide what to note: the device objects or their ids. If I kept the objects, an event might carry a device read before its connection was replaced, and it might name a device that an earlier listener in the same round has dropped. The article step today looks a device up immediately before raising its event, and I want to keep that property. So I collect ids and let RaiseCollectedChanges look each one up in GetLineSideDevices right before the event.

This has one consequence for the group step. Today it raises the event with the device it found before swapping the connection, whatever the provider would list afterwards. In the new form the device must still be found by its accessor id after the swap. I expect that to hold, because the accessor itself is not touched and only a connection leading to it is new, but it is worth confirming against the real provider. If a device has gone by then, staying silent is the right answer, because a change notice for something the provider no longer lists helps nobody.

For the collection I use a small private nested class, ChangedDeviceCollector, with a set for membership and a list for order. A bare HashSet would enumerate in insertion order in practice, but that is not promised, and the sequence of events is something listeners can observe. Articles come before groups, and a device found by both keeps the position at which the article step found it. With that, the separate reactedObjects set in the article step has no purpose any more.

The collector is a local variable of OnGraphChange, not a field. A listener may change the graph, and that may lead to another OnGraphChange call while the events of the first are still going out. With a local collector each call has its own ids, so a nested call cannot extend the list being enumerated or swallow ids belonging to the outer one.

Removals stay where they are, ahead of everything else and raised at once. It would be more uniform to delay them too, but a removal listener could well clean up connections in the graph, and the article step should see the result of that as it does now. The comment in OnGraphChange promises that a device deleted and recreated in one change set is reported as removed before changed, and this still holds, since changes now come even later.

One failure case shifts. If replacing a connection throws, for instance because graph.GetDevice yields nothing for the source id, today the article events have already gone out. Afterwards none of the change events will have been sent. I find that acceptable: the exception leaves OnGraphChange just as before, and announcing changes on a graph whose repair broke off midway would be the very problem I am removing. I do not add handling for it here.

The public side does not move. RaiseLineSideDeviceChanged keeps its signature and is still the way every one of these events leaves the class, and the arguments are still TransactionalLineSideEventArgs with the graph and true. Other callers build these arguments and raise events themselves, and that path does not go through the collector. The steps I rename are private. What still has to be checked is whether any listener relied on running between the article step and the group step. I think that is unlikely, given that it would have seen the unfinished connection.

A test should use a fake provider and a graph with one axis group. The first case has a created article and a changed group that resolve to the same device, and expects exactly one change event, with the direct connection already present when the handler runs. A second case uses an article device and a different group device and checks that both connections are settled before the first event and that the article device is reported first. A third lets the handler for the first device make the provider drop the second, and expects no event for it. A last one removes and creates in one change set and pins the removed event ahead of the changed one.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Wrapper around the SIZER line side device provider. <see cref="GetLineSideDevice"/> and <see cref="GetLineSideDevices"/> don't throw anymore.
 /// </summary>
+/// <remarks>
+/// <see cref="OnGraphChange"/> updates the line side connections of created axis groups before it reports any changed device,
+/// and it reports each changed device at most once per change set.
+/// </remarks>
 public class SizerLineSideDeviceProviderWrapper : IFrequencyConverterDeviceProvider, ILineSideDeviceProvider
 {
     private readonly ILineSideDeviceProvider m_ActualSizerDeviceProvider;
@@ -50,8 +54,14 @@
         // Removals are handled first so a device deleted and recreated in one change set is
         // reported as removed before changed.
         ReactToRemovedArticle(graph, changes);
-        ReactToChangedArticleMlfb(graph, changes);
-        ReactToCreatedSizerDeviceFromRegisteredAxis(graph, changes);
+
+        // Changed devices are only collected at first. Their events are raised after all
+        // connections are in place, so listeners never see a partly updated graph. The collector
+        // is local because a listener may trigger another graph change.
+        var changedDevices = new ChangedDeviceCollector();
+        CollectChangedArticleMlfb(changes, changedDevices);
+        ConnectDevicesOfRegisteredAxes(graph, changes, changedDevices);
+        RaiseCollectedChanges(graph, changedDevices);
     }
 
     /// <inheritdoc />
@@ -101,13 +111,13 @@
     }
 
     /// <summary>
-    /// Reacts to changes on a changed article mlfb by raising a change event for the corresponding line side device.
-    /// </summary>
-    private void ReactToChangedArticleMlfb(IGraph graph, GraphChangeSet changes)
-    {
-        // Several created articles can share one device; the set ensures one change event per
-        // device.
-        var reactedObjects = new HashSet<string>();
+    /// Reacts to changes on a changed article mlfb by collecting the id of the corresponding line side device.
+    /// </summary>
+    /// <param name="changes">The change set to inspect.</param>
+    /// <param name="changedDevices">Receives the ids of the changed devices.</param>
+    private static void CollectChangedArticleMlfb(GraphChangeSet changes, ChangedDeviceCollector changedDevices)
+    {
+        // Several created articles can share one device; the collector keeps each id only once.
         foreach (var createdArticle in changes.CreatedArticles)
         {
             IReadOnlyAccessor accessor = createdArticle;
@@ -115,18 +125,33 @@
             if (lineSideClonedFromArticle is null)
             {
                 // When the article itself has no line side connection, its device is checked and
-                // becomes the id that is looked up.
+                // becomes the id that is collected.
                 accessor = createdArticle.GetDevice();
                 lineSideClonedFromArticle = (accessor as IReadOnlyDevice)?.GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId).FirstOrDefault();
             }
 
-            if (lineSideClonedFromArticle is not null && reactedObjects.Add(accessor.Id))
-            {
-                var lineSideDevice = GetLineSideDevices().FirstOrDefault(x => x.Accessor.Id == accessor.Id);
-                if (lineSideDevice is not null)
-                {
-                    RaiseLineSideDeviceChanged(new TransactionalLineSideEventArgs(lineSideDevice, graph, true));
-                }
+            if (lineSideClonedFromArticle is not null)
+            {
+                changedDevices.Add(accessor.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises one change event for each collected line side device that the provider still lists.
+    /// </summary>
+    /// <param name="graph">The graph that is passed on to the listeners.</param>
+    /// <param name="changedDevices">The ids of the devices to report.</param>
+    private void RaiseCollectedChanges(IGraph graph, ChangedDeviceCollector changedDevices)
+    {
+        foreach (var deviceId in changedDevices.DeviceIds)
+        {
+            // The device is looked up right before its event, so the event carries the state after
+            // the connections were updated and after the listeners of earlier events have run.
+            var lineSideDevice = GetLineSideDevices().FirstOrDefault(x => x.Accessor.Id == deviceId);
+            if (lineSideDevice is not null)
+            {
+                RaiseLineSideDeviceChanged(new TransactionalLineSideEventArgs(lineSideDevice, graph, true));
             }
         }
     }
@@ -160,8 +185,12 @@
 
     /// <summary>
     /// Reacts to created axis groups containing the registered drive component by patching the axis group to have direct line side device logical connection.
-    /// </summary>
-    private void ReactToCreatedSizerDeviceFromRegisteredAxis(IGraph graph, GraphChangeSet changes)
+    /// The ids of the patched devices are collected, no event is raised here.
+    /// </summary>
+    /// <param name="graph">The graph that contains the axis groups.</param>
+    /// <param name="changes">The change set to inspect.</param>
+    /// <param name="changedDevices">Receives the ids of the patched devices.</param>
+    private void ConnectDevicesOfRegisteredAxes(IGraph graph, GraphChangeSet changes, ChangedDeviceCollector changedDevices)
     {
         // Group changes are only relevant when articles were created in the same change set.
         if (changes.CreatedArticles.IsEmpty())
@@ -171,19 +200,49 @@
 
         foreach (var group in changes.GroupChanges.Select(c => c.Group).DistinctBy(g => g.Id))
         {
-            var lineSideClonedFromArticle = group.GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId).FirstOrDefault();
-            if (lineSideClonedFromArticle is not null)
-            {
-                var lineSideDevice = GetLineSideDevices().FirstOrDefault(x => x.Accessor.GetParentGroupOrSelfIfGroup().Id == group.Id);
-                if (lineSideDevice is not null)
-                {
-                    var driveDevice = graph.GetDevice(lineSideClonedFromArticle.Source.Id);
-                    // The existing connection is replaced by one from the drive device straight to
-                    // the line side device, then a change is raised so listeners update.
-                    lineSideClonedFromArticle.Disconnect();
-                    driveDevice.LogicalConnectTo(lineSideDevice.Accessor, LineSideDeviceConstants.LineSideConnectionId, Cyravex.Plugin.ConnectionType.User).Name = "CPD_LineSideDevice";
-                    RaiseLineSideDeviceChanged(new TransactionalLineSideEventArgs(lineSideDevice, graph, true));
-                }
+            var lineSideConnection = group.GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId).FirstOrDefault();
+            if (lineSideConnection is null)
+            {
+                continue;
+            }
+
+            var lineSideDevice = GetLineSideDevices().FirstOrDefault(x => x.Accessor.GetParentGroupOrSelfIfGroup().Id == group.Id);
+            if (lineSideDevice is null)
+            {
+                continue;
+            }
+
+            // The existing connection is replaced by one from the drive device straight to the
+            // line side device. Listeners are informed once all groups are processed.
+            var driveDevice = graph.GetDevice(lineSideConnection.Source.Id);
+            lineSideConnection.Disconnect();
+            driveDevice.LogicalConnectTo(lineSideDevice.Accessor, LineSideDeviceConstants.LineSideConnectionId, Cyravex.Plugin.ConnectionType.User).Name = "CPD_LineSideDevice";
+            changedDevices.Add(lineSideDevice.Accessor.Id);
+        }
+    }
+
+    /// <summary>
+    /// Collects the ids of the line side devices that changed within one change set.
+    /// </summary>
+    private sealed class ChangedDeviceCollector
+    {
+        private readonly HashSet<string> m_KnownIds = new HashSet<string>();
+        private readonly List<string> m_DeviceIds = new List<string>();
+
+        /// <summary>
+        /// Gets the collected ids without duplicates, in the order in which they were first added.
+        /// </summary>
+        public IReadOnlyList<string> DeviceIds => m_DeviceIds;
+
+        /// <summary>
+        /// Adds the id of a changed device. An id that is already collected keeps its position.
+        /// </summary>
+        /// <param name="deviceId">The accessor id of the changed line side device.</param>
+        public void Add(string deviceId)
+        {
+            if (m_KnownIds.Add(deviceId))
+            {
+                m_DeviceIds.Add(deviceId);
             }
         }
     }
